Translators cannot say how a value should look inside a localized string. A template such as "Score: {score:N0}" is not recognised when a caller fills score by name, so the player sees the raw braces. Filling by position shows the bare number.

Let a placeholder carry a standard .NET format after a colon, honoured whether it is filled by name or by position. When the language changes, a value already given should follow its name into the new template, even if that translation formats it differently. A format that does not suit the value should show the plain value. Placeholders without a format must look as they do today.

A template is split into literal pieces and brace-delimited placeholders, and each piece is kept as a key and value pair of strings. The key is the original piece and the value is what the player sees. Nothing in that pair separates the name of a placeholder from anything else written inside the braces, so the whole brace text acts as the name.

That is why a format has nowhere to live today. SetParam wraps paramKey in braces and compares the result with the full key. With the template "Score: {score:N0}" and SetParam("score", 12500), it compares "{score}" with "{score:N0}", finds them different, and rebuilds the text with the braces still in it. The player reads "Score: {score:N0}", and nothing signals that the value went nowhere.

SetParams gets further, because it only checks that a piece starts and ends with a brace. It then stores a plain ToString() of the value, so SetParams(12500) on the same template gives "Score: 12500". The N0 is thrown away. A caller could format the number before passing it, but then the choice sits in game code, while the grouping or date layout that reads well is a matter for each translation.

The carry-over in InitText has the same limitation in a less obvious form. It restores a saved value only when the old and new keys are identical. If one language writes "{score:N0}" and another writes "{score}", switching between them drops the value and brings the braces back. Supporting formats while leaving that alone would make the feature fail exactly when translations differ, which is its main reason to exist.

The carry-over also shows that a string is too little to remember. Once 12500 has become "12,500", another template cannot present it with two decimals or with none. So I want each token to hold its name, its format, the parameter it was given and the text on display. A small private struct does this better than the pair, and better than a second collection kept in step with the token list. It keeps Key and Value with their present meanings, so joining the Value of each token still produces the displayed text.

I split the inside of the braces at the first colon only. "{t:HH:mm}" therefore has the name t and the format HH:mm, which a split at the last colon would get wrong. A placeholder without a colon has no format, and an empty format after a colon counts as none. Literal pieces get a null name, which replaces the repeated test on the first and last characters.

With that in place, SetParam("score", 12500) matches on the name and formats with N0. Under an English (United States) culture the text becomes "Score: 12,500", and SetParams(12500) now gives the same. I pass no format provider, so the current culture applies, just as it does for the parameterless ToString() on a number. Choosing a culture from the game's language would be a separate decision, and it would alter how plain placeholders look.

A caller may already pass the entire inside of the braces, such as "score:N0", since that is the only key that matches such a placeholder now. I keep the full-key comparison beside the name comparison so those calls still find their target, though a number passed that way now comes out formatted. The null check on the name matters too: without it, a null paramKey would equal the null name of every literal piece and overwrite them all.

Not every value can take a format. Strings do not implement IFormattable, so they are shown as they are, whatever follows the colon. A number can also reject a malformed format with a FormatException. One mistyped translation should not break a screen that works in every other language, so I catch that exception alone and show the plain value. Null keeps showing as "null", with or without a format.

For memory between templates, I keep the original object only when it is IFormattable, which in practice mostly means numbers, dates and other value types. Anything else is remembered as the string it produced when it was set. Holding on to an arbitrary object would let a later language change pick up whatever that object has since become, whereas today the text is fixed at the moment of the call. It also means a null parameter in the token can only mean that no usable value was given, because a null argument is remembered as the string "null".

Restoring then happens in two steps. An identical key comes first and returns the whole saved token, so a plain re-enable shows the same text as before, and a placeholder that was never filled stays unfilled. Only when no identical key exists do I look for a token with the same name that actually holds a value, and I format that value for the new placeholder. Skipping unfilled tokens there is essential, otherwise a placeholder left unfilled in one translation could appear as "null" in another. Where several saved tokens qualify, the first still wins.

Take 12500 given to "{score:N0}" in one language, followed by a switch to a translation containing "{score}". The present lines find no equal key and show "{score}". The new lines find the name and show "12500", and switching back shows "12,500" again, because the number itself was kept. A name that is missing from the new template still loses its value, as it does now.

The visible effect on existing content is narrow. IntroAnimator only assigns TextId and reads TextComponent, and LocalizationManager collects the components by type, so neither depends on how tokens are stored, and no public signature moves. A template that already has a colon inside braces would change if it receives a formattable value. I think that is unlikely to be relied upon, since it cannot be filled by its short name today, but the string tables should be checked for it.

Tests should pin down named and positional filling of "{score:N0}" under a fixed culture, a format that itself contains a colon, a string and a null given to a formatted placeholder, and an invalid format falling back to the plain number. They should also cover a template holding both "{score}" and "{score:N0}", where one SetParam call fills each in its own way. For the carry-over, I would switch between templates with different formats in both directions, and confirm that an unfilled placeholder shows its own braces rather than those of the previous template.

@@ -1,8 +1,9 @@
 /*
  * Fills a UI Text from a localized string or a literal template and lets callers fill its
  * {placeholder} tokens. InitText picks the template and splits it into literal and placeholder
- * tokens. Each token is stored as a pair: the key is the original token and the value is what is
- * shown. InitText also carries over values already given to placeholders with the same key.
+ * tokens. Each token keeps its original text as the key and what is shown as the value. A
+ * placeholder may carry a .NET format after a colon, as in {score:N0}. InitText also carries over
+ * values already given to placeholders with the same name, even if their format differs.
  * SetParam, SetParams and ReloadText join the values into the displayed text. Unless
  * keepOriginalAlign is set, InitText mirrors left or right anchors to match the alignment of the
  * current language.
@@ -46,6 +47,61 @@
     /// </summary>
     private static readonly StringBuilder STRING_BUILDER = new StringBuilder(64);
 
+    /// <summary>
+    /// One piece of a split template. "{score:N0}" has the name "score" and the format "N0"; only
+    /// the first colon separates them, so "{t:HH:mm}" has the format "HH:mm". Literal text has a
+    /// null Name. Param is null until the placeholder is filled.
+    /// </summary>
+    private struct TextToken {
+
+        public readonly string Key;
+        public readonly string Name;
+        public readonly string Format;
+        public readonly object Param;
+        public readonly string Value;
+
+        public TextToken(string key) {
+            Key = key;
+            Name = null;
+            Format = null;
+            Param = null;
+            Value = key;
+            if (key.Length > 0 && key[0] == '{' && key[key.Length - 1] == '}') {
+                int colon = key.IndexOf(':');
+                if (colon < 0) {
+                    Name = key.Substring(1, key.Length - 2);
+                } else {
+                    Name = key.Substring(1, colon - 1);
+                    Format = key.Substring(colon + 1, key.Length - colon - 2);
+                }
+            }
+        }
+
+        public TextToken(TextToken token, object param) {
+            Key = token.Key;
+            Name = token.Name;
+            Format = token.Format;
+            Value = FormatParam(param, token.Format);
+            // Only formattable values are kept as they are, to be formatted again for another
+            // template. Anything else is remembered as the text it gave when it was set.
+            Param = param is IFormattable ? param : Value;
+        }
+
+        private static string FormatParam(object param, string format) {
+            if (param == null) return "null";
+            IFormattable formattable = param as IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(format)) {
+                try {
+                    return formattable.ToString(format, null);
+                } catch (FormatException) {
+                    // A wrong format in one translation falls back to the plain value below.
+                }
+            }
+            return param.ToString();
+        }
+
+    }
+
     [SerializeField]
     private string textId;
 
@@ -55,7 +111,7 @@
     internal string templateText;
     private TextAnchor textAlign;
     private LocalizationManager locMan;
-    private List<KeyValuePair<string, string>> textTokens;
+    private List<TextToken> textTokens;
     private bool isInitialized;
 
     private void Awake() {
@@ -111,16 +167,18 @@
     }
 
     /// <summary>
-    /// Replaces every token equal to "{paramKey}" and rebuilds the text in the same pass; a null
-    /// value shows as "null". Relies on textTokens already built by SetText, SetTextById or
-    /// ReloadText. Returns this so calls can be chained.
+    /// Fills every placeholder named paramKey, each in its own format if it has one, and rebuilds
+    /// the text in the same pass; a null value shows as "null". Relies on textTokens already built
+    /// by SetText, SetTextById or ReloadText. Returns this so calls can be chained.
     /// </summary>
     public LocalizedText SetParam(string paramKey, object text) {
-        paramKey = '{' + paramKey + '}';
+        string paramToken = '{' + paramKey + '}';
         STRING_BUILDER.Length = 0;
         for (int i = 0; i < textTokens.Count; i++) {
-            if (textTokens[i].Key == paramKey) {
-                textTokens[i] = new KeyValuePair<string, string>(paramKey, text != null ? text.ToString() : "null");
+            TextToken token = textTokens[i];
+            // The full brace text is accepted as well, so "score:N0" also finds "{score:N0}".
+            if (token.Name != null && (token.Name == paramKey || token.Key == paramToken)) {
+                textTokens[i] = new TextToken(token, text);
             }
             STRING_BUILDER.Append(textTokens[i].Value);
         }
@@ -132,14 +190,14 @@
     /// Fills placeholders in order of appearance, one value each, whatever their names. With "Hello
     /// {name}, {n} left", SetParams("Player", 3) shows "Hello Player, 3 left". Extra values are
     /// ignored. Unfilled placeholders keep their last value, which starts as the brace text itself.
+    /// A placeholder with a format, as in "{n:N0}", shows its value in that format.
     /// </summary>
     public void SetParams(params object[] texts) {
         int nextText = 0;
         STRING_BUILDER.Length = 0;
         for (int i = 0; i < textTokens.Count; i++) {
-            string token = textTokens[i].Key;
-            if (nextText < texts.Length && token.Length > 0 && token[0] == '{' && token[token.Length - 1] == '}') {
-                textTokens[i] = new KeyValuePair<string, string>(token, texts[nextText] != null ? texts[nextText].ToString() : "null");
+            if (nextText < texts.Length && textTokens[i].Name != null) {
+                textTokens[i] = new TextToken(textTokens[i], texts[nextText]);
                 ++nextText;
             }
             STRING_BUILDER.Append(textTokens[i].Value);
@@ -195,32 +253,26 @@
             text = locMan.GetText(textId);
         }
         string[] tokens = SPLIT_REGEX.Split(text);
-        if (textTokens != null) {
-            // Saves the placeholder values from the previous split so that a language change or
-            // re-enable restores them into the new template by matching key. A placeholder absent
-            // from the new template loses its value, and with duplicate keys the first saved value
-            // wins.
-            List<KeyValuePair<string, string>> bkp = textTokens.FindAll((item) => item.Key.Length > 0 && item.Key[0] == '{' && item.Key[item.Key.Length - 1] == '}');
-            textTokens = new List<KeyValuePair<string, string>>(tokens.Length);
-            for (int i = 0; i < tokens.Length; i++) {
-                textTokens.Add(new KeyValuePair<string, string>(tokens[i], tokens[i]));
-            }
-            for (int i = 0; i < textTokens.Count; i++) {
-                string token = textTokens[i].Key;
-                if (token.Length > 0 && token[0] == '{' && token[token.Length - 1] == '}') {
-                    for (int j = 0; j < bkp.Count; j++) {
-                        if (bkp[j].Key == token) {
-                            textTokens[i] = new KeyValuePair<string, string>(token, bkp[j].Value);
-                            break;
-                        }
+        // Saves the placeholder values from the previous split so that a language change or
+        // re-enable restores them into the new template. An identical placeholder comes back as it
+        // was; otherwise a filled one with the same name gives its value, shown in the new format.
+        // A name absent from the new template loses its value, and the first match wins.
+        List<TextToken> bkp = textTokens != null ? textTokens.FindAll((item) => item.Name != null) : new List<TextToken>();
+        textTokens = new List<TextToken>(tokens.Length);
+        for (int i = 0; i < tokens.Length; i++) {
+            TextToken token = new TextToken(tokens[i]);
+            if (token.Name != null) {
+                int saved = bkp.FindIndex((item) => item.Key == token.Key);
+                if (saved >= 0) {
+                    token = bkp[saved];
+                } else {
+                    saved = bkp.FindIndex((item) => item.Name == token.Name && item.Param != null);
+                    if (saved >= 0) {
+                        token = new TextToken(token, bkp[saved].Param);
                     }
                 }
             }
-        } else {
-            textTokens = new List<KeyValuePair<string, string>>(tokens.Length);
-            for (int i = 0; i < tokens.Length; i++) {
-                textTokens.Add(new KeyValuePair<string, string>(tokens[i], tokens[i]));
-            }
+            textTokens.Add(token);
         }
         templateText = text;
         TextComponent.text = text;
